When someone edits the clock-in or clock-out time of a running or paused job, the time picker gives no hint of what the new time means. They have to work out the resulting length themselves, and a clock-in later than the clock-out goes unremarked.

While either time is being picked, the picker should say how long the stretch from clock in to clock out (or to now, if there is no clock-out) would be, or say that the order is wrong. Reopening a picker should start from the time currently on the screen, not the one stored earlier. Picking break times stays as it is.

The picker already asks this activity for a line of text about the time under selection: GetSelectedDateTimeDetail receives the picker and the selected DateTime. Today it answers null whatever the input, so the user gets nothing beyond the time itself. The place for the feature therefore exists, and what is missing is an answer.

The activity has what it needs to give one. When the clock-in is being picked, the other end is m_clockOutDate, or the present moment if that is null. When the clock-out is being picked, the other end is m_clockInDate. The click handlers put DialogFragmentTag_ClockInDialogTag or DialogFragmentTag_ClockOutDialogTag on the picker, so GetSelectedDateTimeDetail can tell the two cases apart without any new state.

Take a paused job clocked in at 09:00:40 with a clock-out of 12:30:10. If the user moves the clock-in to 08:15, the present method returns null. With the new behaviour it returns "4h 15m from clock in to clock out". If they move it to 13:00 instead, the present method again returns null, while the new one returns "Clock in is after clock out". For a job with no clock-out date the wording becomes "from clock in to now", and a start later than now gives "Clock in is in the future".

Seconds need a decision. The stored times carry them, but the buttons are filled by a short time string that probably shows only hours and minutes. In the example above, the raw difference between the two stored times is 3h 29m 30s, while a reader who sees 09:00 and 12:30 expects 3h 30m. I drop the seconds from both ends before subtracting, so the text says 3h 30m. That also avoids calling the order wrong when both times fall in the same minute; such a pair gives "0m".

Long stretches matter as well, because somebody who forgot to clock out is a likely visitor to this screen. The Hours part of a TimeSpan wraps at 24, so a stretch of 26 hours and 5 minutes would read as 2h 5m if I used it alone. I add Days times 24 to it and get "26h 5m". I prefer that to casting TotalHours, since whole-number arithmetic cannot land just under an exact hour.

Breaks share the picker machinery, and a break picker might carry the same tag values, so the tag alone is not a safe test. Both clock handlers set EditingBreakIndex to -1 before showing their picker, and a real break presumably has an index of zero or more. I check for zero or more and return null in that case, which keeps break picking as it is. The comparison is also false for null, so it holds whether the helper keeps the -1 or turns it into null.

The starting value of the pickers has to change with this. Both handlers build the picker from the job's stored value, CurrentDateTimeStarted or CurrentPauseDateTimeStarted, and not from the fields holding the edits. Suppose the user moves the clock-in from 09:00 to 08:15 and taps the button again before the job is written back: the picker opens at 09:00 and the new text would describe a length that does not match the screen. Starting from m_clockInDate and m_clockOutDate fixes that. The clock-out button is only reachable when m_clockOutDate has a value, so reading Value there is as safe as before, and the comments beside both constructors need to say what is now true.

I considered enforcing the order by giving the picker a minimum and maximum time. That would refuse input that is accepted today, and it gets in the way of someone who means to change both times and happens to start with the one that is briefly out of order. A message informs without blocking. I also leave breaks and adjustments out of the length, because the text describes the span between two clock times; the wording "from clock in to clock out" is chosen so that it does not claim to be paid or net time.

One assumption should be checked: the selected time handed to GetSelectedDateTimeDetail should be UTC, like the DateTime.UtcNow I compare it with. That is probably so, since the pickers are constructed from the same stored values, but a local time would shift the length by the zone offset.

Tests should pin down both pickers with a paused job, the clock-in picker with a running job, the reversed order, a start later than now, a stretch over 24 hours, and two times whose seconds would otherwise cost a minute. One more should confirm that null still comes back while a break is being edited, and another that a reopened picker starts from the edited time. The activity is launched from the job controls with only a job id, and that stays untouched.

@@ -5,7 +5,8 @@
  * that the tag dialog and the AdjustmentsHelper work on. The time picker, tag and duration dialogs
  * report back through the controller interfaces this class implements. When the activity pauses or
  * the user cancels, UpdateModelFromUi writes the edits back into the job and persists it.
- * OnSaveInstanceState writes the same bundle keys that OnCreate reads back.
+ * OnSaveInstanceState writes the same bundle keys that OnCreate reads back. While a clock-in or
+ * clock-out time is being picked, the picker is told how long the resulting stretch would be.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells the user what the selected clock-in or clock-out time would mean for the length of
+		/// the entry. Break times get no detail.
+		/// </summary>
 		public string GetSelectedDateTimeDetail (EditTimeEntryTimePicker picker, DateTime selectedDateTime)
 		{
+			// The clock buttons set the index to -1, so only a real break index counts here.
+			if (m_adjustmentsHelper.EditingBreakIndex >= 0)
+			{
+				return null;
+			}
+
+			if (picker.DialogFragmentTag == DialogFragmentTag_ClockInDialogTag)
+			{
+				return GetClockedTimeDetail (selectedDateTime, m_clockOutDate);
+			}
+			else if (picker.DialogFragmentTag == DialogFragmentTag_ClockOutDialogTag)
+			{
+				return GetClockedTimeDetail (m_clockInDate, selectedDateTime);
+			}
+
 			return null;
 		}
 
@@ -374,6 +394,37 @@
 			m_tagsButton.Text = UiTagNamesHelper.GetFormattedTagNames (m_timeClockEntryBuilder.TagNames);
 		}
 		
+		/// <summary>
+		/// Describes the stretch from clock in to clock out, or to now when there is no clock-out
+		/// date. Breaks and adjustments are not taken into account.
+		/// </summary>
+		static string GetClockedTimeDetail (DateTime clockInDate, DateTime? clockOutDate)
+		{
+			bool hasClockOutDate = clockOutDate != null;
+			DateTime start = TruncateToMinute (clockInDate);
+			DateTime end = TruncateToMinute (clockOutDate ?? DateTime.UtcNow);
+			if (end < start)
+			{
+				return hasClockOutDate ? "Clock in is after clock out" : "Clock in is in the future";
+			}
+
+			TimeSpan length = end - start;
+			// Hours alone wraps at 24, so whole days are counted in.
+			int hours = length.Days * 24 + length.Hours;
+			string lengthText = hours > 0
+				? string.Format ("{0}h {1}m", hours, length.Minutes)
+				: string.Format ("{0}m", length.Minutes);
+			return lengthText + (hasClockOutDate ? " from clock in to clock out" : " from clock in to now");
+		}
+
+		/// <summary>
+		/// Drops the seconds, so that lengths agree with times read as hours and minutes.
+		/// </summary>
+		static DateTime TruncateToMinute (DateTime dateTime)
+		{
+			return dateTime.AddTicks (-(dateTime.Ticks % TimeSpan.TicksPerMinute));
+		}
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -384,9 +435,9 @@
 		{
             m_adjustmentsHelper.EditingBreakIndex = -1;
 
-			// The picker starts from the job's stored clock-in time, not from an edited
-			// m_clockInDate.
-			var picker = new EditTimeEntryTimePicker (m_job.CurrentDateTimeStarted.Value) 
+			// The picker starts from the clock-in time on the screen, including an edit that has
+			// not been written to the job yet.
+			var picker = new EditTimeEntryTimePicker (m_clockInDate) 
             {
                 DialogFragmentTag = DialogFragmentTag_ClockInDialogTag
             };
@@ -399,9 +450,9 @@
             // index first when the time comes back.
             m_adjustmentsHelper.EditingBreakIndex = -1;
 
-			// The picker starts from the job's stored pause time; this button is visible only when
-			// a clock-out date exists.
-			var picker = new EditTimeEntryTimePicker (m_job.CurrentPauseDateTimeStarted.Value) 
+			// The picker starts from the clock-out time on the screen; this button is visible only
+			// when a clock-out date exists.
+			var picker = new EditTimeEntryTimePicker (m_clockOutDate.Value) 
             {
                 DialogFragmentTag = DialogFragmentTag_ClockOutDialogTag
             };
